While the layout solver runs, this progress window can be updated far more often than anyone can see. It may also be updated from the worker, and each update to the result labels in the group box makes it lay itself out again. With a fast solver, the UI thread spends its time repainting and relaying the dialog instead of staying responsive, and the Stop button reacts late.

The window should accept progress and result values as often as the solver produces them, from the worker thread or the UI thread. It should only show the latest values, at a steady and modest rate. The six result labels should refresh in a single layout pass. A finished solve must still be able to show its final values at once.

Existing code that writes to the public controls must keep working.

The form is little more than a bag of public controls. There are two progress bars and six red result labels inside `groupBox1`: `labYhl`, `labYhl1`, `labPartCt`, `labPartArea`, `labSheetArea` and `labLayoutCout`. There are also a couple of text boxes, and `Button1`, whose handler cancels the owner's `SolveWorker`. The main form creates it as `layoutProgress = new progress()`. It then probably writes straight into `progressBar1.Value`, `progressBar2.Value` and the label `Text` properties from the worker's progress reports. The form itself has no notion of how often that happens. Every write goes to a control immediately, on whatever schedule the solver dictates.

That schedule is the hot path. A layout solver typically reports after each candidate or iteration, which can mean thousands of reports in a few seconds. Each report that reaches the controls costs a repaint of one or both bars. If results change, it costs up to six label updates. Every result label is `AutoSize`, so each text change resizes that label and asks its parent `groupBox1` for another layout. Six label writes in a row mean six layout passes and six invalidations for one logical update. Multiplied by the report rate, the message loop is busy drawing numbers nobody can read. `Button1_Click` then queues behind all that work, so cancelling feels sluggish.

Some of this is already cheap, and I will not pretend otherwise. Setting a progress bar to the value it already has, or a label to the text it already shows, is skipped by the controls themselves. The waste is not in redundant identical writes. It is in the sheer frequency of distinct writes and in the repeated layout of the group box.

So the fix is to decouple reporting from display. The form gets a small pending state: the latest pair of bar values, a flag saying that pair is new, and the latest array of six result texts. All of it is guarded by a private lock object created in the constructor before `InitializeComponent`. `ReportProgress(overall, current)` and `ReportResults(yhl, yhl1, partCt, partArea, sheetArea, layoutCout)` only overwrite that state under the lock and return. They touch no control, so they are safe to call from the worker thread and cost almost nothing. Later reports simply replace earlier ones that were never shown.

A Windows Forms timer drains the pending state on the UI thread every `RefreshIntervalMs` milliseconds, set to 100. I take the snapshot and clear the pending state inside the lock, then apply it outside the lock. The worker never waits on a repaint. The bars are set once each. The six labels are set between `groupBox1.SuspendLayout()` and `groupBox1.ResumeLayout(true)`, so the group box lays out once per refresh instead of once per label. The draining logic is public as `FlushPendingUpdates`, so the owner can call it on the UI thread when the solve completes. That way the final numbers appear immediately rather than up to one interval later.

I considered the alternative the code itself suggests. The owner could be made to throttle its own `ReportProgress` calls. But the knowledge of what is expensive to draw lives here: which labels are `AutoSize` and which sit in the same group box. Other places that might drive this window would have to repeat the throttling. I also considered wrapping the existing public fields in properties that batch. That would break every caller that uses them as controls today, and those fields must stay as they are.

I also considered marshalling with `BeginInvoke` for each report. That still posts one message per report and does the same amount of drawing, so it only moves the cost around. A timer that coalesces is the piece that actually bounds the work. The UI thread does at most ten refreshes a second, no matter how fast the solver runs.

The timer needs a home. `components` is declared and disposed by the existing `Dispose` override, but `InitializeComponent` never assigns it, so today it stays null. I create a `Container` at the start of `InitializeComponent` and construct the timer with it. The existing `Dispose(bool)` then disposes the timer along with the form without any change there. The interval and the `Tick` handler are wired up next to the rest of the control setup, after `textBox2`.

The timer starts in `OnHandleCreated` and stops in `OnHandleDestroyed`, so it only runs while there is a window to draw into. If the form is hidden between solves, the handle usually survives and the timer keeps ticking. Each tick then takes the lock, finds nothing pending and returns, which is negligible.

For the bars, the new path clamps each value into the bar's own `Minimum`..`Maximum` before assigning it. Assigning an out-of-range value to `ProgressBar.Value` throws `ArgumentOutOfRangeException`. That exception would surface inside a timer tick, far from the report that caused it. For results, a null text means "leave this label alone". A caller can then update only some of the figures, for example only `labYhl` while the layout count is unchanged. Empty strings are passed through as text, which matters because `Button1_Click` branches on whether `labYhl.Text` is empty. A report of "" must still be able to produce that state.

Two worked cases show the difference. Suppose a solve makes 5000 progress reports over about three seconds, each with new results. Written directly, that is 5000 pairs of bar updates and up to 30000 label writes, each label write triggering its own layout of `groupBox1`. Through the new path the same solve shows about 30 refreshes at 100 ms, each with two bar writes and one group box layout. The values shown at each tick are the latest ones reported. Second case: a bar whose `Maximum` is 100 receives `ReportProgress(120, 50)`. Assigning 120 directly would throw. The new path shows 100 on `progressBar1` and 50 on `progressBar2`.

Nothing existing changes meaning. The public controls, `FallbackValue` and `Button1_Click` behave exactly as before, and the constructor still sets `FallbackValue` to 4 first. Code that writes to the controls directly keeps working and simply does not get the batching. If old-style direct writes and new reports are mixed, the next refresh wins, which is the expected outcome. None of the resource string lookups or designer values are touched.

A test should pin down several things. Many `ReportProgress` and `ReportResults` calls followed by one `FlushPendingUpdates` leave the controls showing only the last values. A flush with nothing pending leaves the controls untouched. Null entries in a results report keep the previous label text, while an empty string clears it. Bar values below `Minimum` or above `Maximum` are clamped instead of throwing. Reports from a background thread while the UI thread flushes never throw and never show a mix of two different results arrays.

@@ -21,6 +21,23 @@
 
         private IContainer components;
 
+        // Progress reports from the solver can arrive far more often than the screen can show
+        // them. They are stored here and applied to the controls by refreshTimer at most once
+        // per RefreshIntervalMs.
+        private const int RefreshIntervalMs = 100;
+
+        private Timer refreshTimer;
+
+        private object pendingLock;
+
+        private bool pendingProgress;
+
+        private int pendingOverall;
+
+        private int pendingCurrent;
+
+        private string[] pendingResults;
+
         private GroupBox groupBox1;
 
         private Label labLayoutCoutCaption;
@@ -72,6 +89,7 @@
             // Button1_Click uses this value when labYhl is empty; because the field is public, it
             // can be changed before the click.
             this.FallbackValue = 4;
+            this.pendingLock = new object();
             this.InitializeComponent();
         }
 
@@ -94,6 +112,106 @@
             base3.SolveWorker.CancelAsync();
         }
 
+        // Records the latest values for progressBar1 and progressBar2. Safe to call from the
+        // worker thread; only the most recent pair is shown on the next refresh.
+        public void ReportProgress(int overall, int current)
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingOverall = overall;
+                this.pendingCurrent = current;
+                this.pendingProgress = true;
+            }
+        }
+
+        // Records the latest texts for the result labels inside groupBox1. Safe to call from the
+        // worker thread; a null text leaves that label as it is.
+        public void ReportResults(string yhl, string yhl1, string partCt, string partArea, string sheetArea, string layoutCout)
+        {
+            string[] texts = new string[] { yhl, yhl1, partCt, partArea, sheetArea, layoutCout };
+            lock (this.pendingLock)
+            {
+                this.pendingResults = texts;
+            }
+        }
+
+        // Applies whatever is pending right away. Must be called on the UI thread, for example
+        // when the solve finishes, so the final values do not wait for the next refresh.
+        public void FlushPendingUpdates()
+        {
+            bool hasProgress;
+            int overall;
+            int current;
+            string[] results;
+            lock (this.pendingLock)
+            {
+                hasProgress = this.pendingProgress;
+                overall = this.pendingOverall;
+                current = this.pendingCurrent;
+                results = this.pendingResults;
+                this.pendingProgress = false;
+                this.pendingResults = null;
+            }
+            if (hasProgress)
+            {
+                SetBarValue(this.progressBar1, overall);
+                SetBarValue(this.progressBar2, current);
+            }
+            if (results != null)
+            {
+                // Every result label is AutoSize, so each text change would otherwise lay out
+                // groupBox1 again; one pass after all six is enough.
+                this.groupBox1.SuspendLayout();
+                SetLabelText(this.labYhl, results[0]);
+                SetLabelText(this.labYhl1, results[1]);
+                SetLabelText(this.labPartCt, results[2]);
+                SetLabelText(this.labPartArea, results[3]);
+                SetLabelText(this.labSheetArea, results[4]);
+                SetLabelText(this.labLayoutCout, results[5]);
+                this.groupBox1.ResumeLayout(true);
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlushPendingUpdates();
+        }
+
+        private static void SetBarValue(ProgressBar bar, int value)
+        {
+            // ProgressBar.Value throws for values outside its range; clamp instead so a stray
+            // report cannot fail inside a timer tick.
+            if (value < bar.Minimum)
+            {
+                value = bar.Minimum;
+            }
+            else if (value > bar.Maximum)
+            {
+                value = bar.Maximum;
+            }
+            bar.Value = value;
+        }
+
+        private static void SetLabelText(Label label, string text)
+        {
+            if (text != null)
+            {
+                label.Text = text;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.refreshTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.refreshTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -105,7 +223,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(progress));
+            this.refreshTimer = new Timer(this.components);
             this.groupBox1 = new GroupBox();
             this.labLayoutCoutCaption = new Label();
             this.labSheetArea = new Label();
@@ -304,6 +424,8 @@
             this.textBox2.Size = new Size(10, 14);
             this.textBox2.TabIndex = 6;
             this.textBox2.Visible = false;
+            this.refreshTimer.Interval = RefreshIntervalMs;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(370, 259);
